Leaving the record form throws away whatever the user has typed without a word. One stray click on Cancel or on the window's close button rolls back, and a half-filled or edited record is gone. We want the form to ask first when typed text would be lost, and to stay open with everything intact if the user decides not to leave. Leaving must remain silent when nothing was typed, when a record is only being viewed, and after a successful OK. The question should appear once per attempt to leave, and before anything is rolled back.

I start from the two ways out that discard work. ConfirmGV_OnCancel calls SysFunc.RollbackMadm as its first statement, clears StartUp.LastEditTable and closes the form. The window's own close button skips that handler and goes straight to FormList_Closed, whose comment says that such a close leaves the task set and triggers the rollback. Neither path looks at what is in the boxes, so a user who has filled in a record and one who has touched nothing are treated alike.

FormList_Closed is the wrong place for a question, because Closed fires when the window can no longer be kept. Closing is the event that carries a Cancel flag, so I subscribe to it in the constructor. That covers the title bar button and any other route that ends in a normal window close. The form already calls Close on itself and handles Closed, so I take FormList to be a WPF Window, and the event should be there to use.

Cancel cannot rely on Closing alone. Its rollback runs before Close, so a question raised only from Closing would arrive when the rollback has already happened, and a user who chose to stay would be sitting on a form whose pending state had been undone. RollbackMadm probably releases the generated key, which makes the order matter. So Cancel asks first and returns if the answer is no, and only then goes on to the three statements it has today.

With both places asking, a user who agrees in Cancel would be asked again when Close raises Closing. I keep a flag, discardConfirmed, which becomes true only on a Yes. ConfirmDiscard returns true immediately when it is set. A No leaves it false, so the next attempt to leave asks afresh. I never need to reset it, because a Yes is followed by the form closing and the flag belongs to that one form instance.

Next is what counts as a change. The obvious candidate is newDataTable, which is the DataContext of gridMain. I do not want to compare the row, because a bound text box normally pushes its text only when it loses focus. Someone typing a name and then clicking the title bar's close button may never have moved focus, and the row would look untouched. The texts of the boxes are what the user sees and would lose, so I compare those.

The starting point therefore has to be the texts as shown after the record is bound. I take it at the end of newForm_Loaded, but through the Dispatcher at Loaded priority. That priority is below data binding and above input, so the bound values have reached the boxes and the user has not yet had a chance to type. Reading them directly after setting DataContext would probably work too, but a binding that had not yet transferred would make every untouched form look changed.

Taking the texts that late has a useful effect for new and copied records. Whatever the form filled in by itself, such as a default type or a generated key, is part of the starting point. If an added record opens with type 1 and key A05 and the user leaves straight away, the starting texts and the current ones are both "1", "A05", "" and "", so the form closes silently, as it does now. Only what the user does afterwards counts.

The comparison trims each text, since surrounding spaces are not worth interrupting anyone for. The type box needs one more rule: an empty type counts as "1", because the box's own lost-focus handler puts that value back. Without it, clearing the box and closing from the title bar would ask about a difference the form itself would have erased. It also avoids a false question when a stored type is blank and focus merely passes through the box.

A concrete case is an edited record whose name box shows "Thanh ly" and is retyped as "Thanh ly 2024". Today, Cancel calls RollbackMadm, sets LastEditTable to null and closes, and the new name is lost. With the change, the third text differs, the question appears, and No returns before any of those statements, with "Thanh ly 2024" still in the box. Yes runs the same statements as before, and Closing lets the form go without a second question.

HasTypedChanges answers false for ActionTask.View, because there is nothing to save there, and for ActionTask.None, which is the state that the OK path should have set after a successful save. It also answers false while loadedTexts is null, so a close that arrives before the form has finished showing is not held up. In all of these cases ConfirmDiscard returns true and closing proceeds as it does today.

For the question itself I use the framework's MessageBox with Yes and No, and No as the default, so a careless Enter keeps the work. ExMessageBox looks like the house choice, but it appears to take a message number, and I would have to check both which numbers are free and whether it returns the user's answer. The cost is that the text is fixed in Vietnamese. The constructor still takes no arguments, so start-up code that writes new newForm() is unaffected.

A test should pin down the order as well as the outcome: after a No from Cancel, RollbackMadm has not been called and the form is open; after a Yes, exactly one question was shown. It should cover closing from the title bar while the changed box still has focus, an untouched new record, a viewed record, and a close after OK. One thing still to check is whether the layout holds inputs beyond the four boxes compared here, since those would not trigger the question.

@@ -5,7 +5,8 @@
  * stamps user and time fields, inserts or updates through ListFunc, publishes the table in
  * StartUp.LastEditTable, and sets currActionTask to None before closing. Any close while
  * currActionTask is still not None calls SysFunc.RollbackMadm, so leaving without a successful
- * save rolls back.
+ * save rolls back. If typed text would be lost that way, the user is asked first and can stay on
+ * the form, in which case nothing is rolled back.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
         /// and save treat its row 0 as the record's original values, including the original key.
         /// </summary>
         private DataTable OldRow = null;
+        /// <summary>
+        /// Trimmed texts of the entry boxes as they stood once the record was shown, and null
+        /// until then. HasTypedChanges compares the boxes with it.
+        /// </summary>
+        private string[] loadedTexts = null;
+        /// <summary>
+        /// True once the user has agreed to lose the typed text, so that Cancel followed by
+        /// Closing asks only once.
+        /// </summary>
+        private bool discardConfirmed = false;
         public newForm()
         {
             InitializeComponent();
@@ -48,6 +59,8 @@
             this.FormInEditMode = (EditModeBindingObject)this.FindResource("IsInEditMode");
             // Change to Close button
             if (StartUp.currActionTask == ActionTask.View) ConfirmGV.ButtonType = 1;
+            // Ask before typed text is lost
+            this.Closing += newForm_Closing;
         }
 
         private void LoadForm()
@@ -198,6 +211,12 @@
             }
             // Set DataContext
             gridMain.DataContext = newDataTable;
+            // Loaded priority runs after data binding and before user input, so the texts taken
+            // here are the ones the record was shown with.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate
+            {
+                loadedTexts = GetEntryTexts();
+            }));
         }
         
         /// <summary>
@@ -406,6 +425,47 @@
             }
         }
         
+        /// <summary>
+        /// Trimmed texts of the entry boxes, always in the same order.
+        /// </summary>
+        private string[] GetEntryTexts()
+        {
+            // An empty type counts as "1", because txtloai_tg_ts_LostFocus puts that value back.
+            string loai = txtloai_tg_ts.Text.Trim();
+            if (loai == "")
+                loai = "1";
+            return new string[] { loai, txtma_tg_ts.Text.Trim(), txtten_tg_ts.Text.Trim(), txtten_tg_ts2.Text.Trim() };
+        }
+
+        private bool HasTypedChanges()
+        {
+            // View has nothing to save, and None means the record has just been saved.
+            if (StartUp.currActionTask == ActionTask.View || StartUp.currActionTask == ActionTask.None)
+                return false;
+            // The boxes are compared, not the bound row, because a box that still has focus may
+            // not have passed its text on to the row yet.
+            return loadedTexts != null && !loadedTexts.SequenceEqual(GetEntryTexts());
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left. Asks the user only if typed text would be lost.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (discardConfirmed || !HasTypedChanges())
+                return true;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "Dữ liệu đã nhập chưa được lưu. Bạn có chắc chắn muốn thoát?", "Xac nhan", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            discardConfirmed = (answer == MessageBoxResult.Yes);
+            return discardConfirmed;
+        }
+
+        private void newForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A refused close never reaches FormList_Closed, so nothing is rolled back.
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
         // Exit without save
         private void FormList_Closed(object sender, EventArgs e)
         {
@@ -416,8 +476,11 @@
         }
          private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
         {
-            // Cancel rolls back at once. The Close below then raises Closed, which calls
-            // RollbackMadm again while currActionTask is not None.
+            // The question comes before the rollback, so a user who stays loses nothing. The
+            // Close below raises Closing, which does not ask a second time, and then Closed,
+            // which calls RollbackMadm again while currActionTask is not None.
+            if (!ConfirmDiscard())
+                return;
             SysFunc.RollbackMadm(BindingSysObj, StartUp.sqlTableName);
             StartUp.LastEditTable = null;
             this.Close();
